A client that wants to know everything it may do at a path has to call VerifyPermission five times, once for each permission, because both the proxy and the server contracts answer for one permission only. A screen that enables several commands pays for each answer separately. The contracts should let a client ask once and receive all the permissions it holds on that path. Managed code also needs a safe way to match a single permission against that answer, rejecting undefined values. Existing COM callers and implementing classes must keep working unchanged; implementing the new contract is separate work.

VerifyPermission takes a client id, a path and one Permissions value, and returns a bool. It has the same shape on the proxy side and on the server side. The comment on the enum says the values run from ChangePermissions at 0 to Delete at 4, so a full picture of one path means five calls. Nothing in the signature lets a caller combine questions, because the values are consecutive numbers rather than bits.

The cost is in the shape of the contract, not in any one implementation. These are COM interfaces, and a proxy call on this path probably ends in a server call, so five questions can mean five trips. There is also a small consistency gap: the access rules can be rewritten through SetAccessRules between the second and the fourth question, and the caller then holds a mixture of old and new answers. A single answer covering all permissions gives the server the chance to evaluate them together.

Permissions itself cannot become a flags enum. Its numbers are what VerifyPermission receives today, and ChangePermissions is 0, which cannot serve as a bit at all. Renumbering would silently change the meaning of every value an existing caller sends. So I want a second enum, PermissionFlags, whose bits are computed from the existing numbers. Deriving each member by shifting 1 by the corresponding Permissions value ties the two together in code, so nobody has to keep two lists of literals in step.

The new question cannot go into the existing interfaces either. COM callers bind by slot, and the header comment says so directly. Even placing a method at the end of IMetadataSrvProxy3 would change what a published Guid promises, and it would stop the MetadataProxy class, which implements that interface, from compiling. The families already grow by deriving a numbered interface with its own Guid, so I follow that: IMetadataSrvProxy4 extends IMetadataSrvProxy3, and IMetadataSrv4 extends IMetadataSrv3. Each contributes one slot after everything it inherits.

I considered a method that takes a set of wanted permissions and returns a bool for the whole set. It saves calls only when the caller needs a yes or no for a fixed combination, and it does not say which permission is missing. Returning the complete set answers both needs, since the caller can test any combination locally. GetPermissions therefore takes just the client id and the path, the same leading arguments as VerifyPermission, and needs no volume on either side.

A concrete case helps. Take a client that may explore and read a bin but nothing else. Today it asks about values 0, 1, 2, 3 and 4 and gets false, true, true, false, false. Under the new contract one call returns Explore combined with Read, which is 2 plus 4, so the value is 6. A client with every permission gets 31, named All, and one with none gets 0, named None.

The meaning of each bit has to be pinned down or the two forms could drift apart. I state in the interface comment that every bit carries the answer VerifyPermission gives for the matching permission on the same path. That also settles None: it means all five checks fail, and it is not a code for an error. An implementation should still raise whatever it raises for a bad path or an unknown client, so that a failure does not look like a refusal.

Managed callers and implementers both need to go from one Permissions value to its bit, so a small static class does that in one place. The shift has a trap: C# uses only the low five bits of the shift count for an int, so a cast value of 32 would shift by 0 and come out as 1, which is ChangePermissions. A value of 5 would give 32, a bit with no name. FromPermission therefore throws ArgumentOutOfRangeException for anything below ChangePermissions or above Delete. For Permissions.Read, which is 2, it returns 4. I keep this class hidden from COM, since static members cannot be called from there anyway.

The names deserve a moment. PermissionSet would read well, but the framework has a type of that name in System.Security, and a source file importing both namespaces would hit an ambiguity. PermissionFlags avoids that and says plainly what the values are. The enum gets its own Guid and is explicitly visible to COM because it is the return type of a COM method, and it marshals as its underlying int.

Several comments need to follow. The header describes the families as ending at 3, which stops being true. The comment on Permissions should warn that its numbers now also serve as bit positions, so reordering has a second consequence. The two VerifyPermission declarations should point at the wider question, so that someone about to write a loop finds the better route.

This declares the contract and does not make any object answer it. Until the proxy and server classes implement the new interfaces, a COM caller asking for the new Guid is refused, and falls back to VerifyPermission. The same fallback matters later, when a newer proxy meets an older server: the proxy can ask for IMetadataSrv4 and, failing that, assemble the set from five single checks with FromPermission. How the connection code obtains its server interface still has to be checked when that work starts.

Tests here can be small. One should confirm that the five bits are 1, 2, 4, 8 and 16 and that All is 31. Another should check that FromPermission maps each defined value to the flag of the same name and throws for -1, 5 and 32, the last because of the wrapping shift. Once an implementation exists, the valuable test compares GetPermissions with five VerifyPermission calls for the same client and path and expects them to agree bit by bit.

@@ -3,7 +3,9 @@
  * runs enumerations and selects, a client-facing proxy interface family, and a server interface
  * family. Every interface derives from IUnknown only, so COM callers bind to each interface by its
  * Guid and to each method by its slot in declaration order. The proxy and server families each
- * grow by inheritance, with 3 extending 2 extending the base, while IMetadataCache2 stands alone.
+ * grow by inheritance, with 4 extending 3, 3 extending 2 and 2 extending the base, while
+ * IMetadataCache2 stands alone. Permission checks come in two forms: VerifyPermission answers for
+ * one permission, and GetPermissions on the 4 interfaces answers for all of them at once.
  * Many proxy methods that take an assetId also take a volume that the matching server method
  * lacks.
  */
@@ -169,7 +171,9 @@
         string RegisterClientEx(string machine, string name, string password, string domain, bool encrypted);
         void SetAccessRules(string clientId, string path, string rulesXml);
         /// <summary>
-        /// Permissions is passed by value and marshals as its underlying int.
+        /// Permissions is passed by value and marshals as its underlying int. Answers for this one
+        /// permission only; IMetadataSrvProxy4.GetPermissions returns all of them for a path in a
+        /// single call.
         /// </summary>
         bool VerifyPermission(string clientId, string path, Permissions permission);
         void ReregisterClient(string clientId, string machine, string name, string password, string domain, bool encrypted);
@@ -181,9 +185,28 @@
     {
         string GetAssetState(string clientId, string assetId, string assetPath, uint flags);
     }
+
+    /// <summary>
+    /// Adds one slot after all of IMetadataSrvProxy3's slots. A COM caller asks for this Guid and
+    /// can fall back to VerifyPermission when the object does not offer it.
+    /// </summary>
+    [GuidAttribute("B7D3E0A2-5C19-4E68-9A47-1F60C82D7E35"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    public interface IMetadataSrvProxy4 : IMetadataSrvProxy3
+    {
+        /// <summary>
+        /// Returns every permission the client holds on path. Each bit carries the answer that
+        /// VerifyPermission gives for the matching permission on the same path, so None means
+        /// that all five checks fail; it does not stand for an error.
+        /// </summary>
+        PermissionFlags GetPermissions(string clientId, string path);
+    }
+
     /// <summary>
     /// Values are implicit, from ChangePermissions at 0 to Delete at 4; VerifyPermission on both
-    /// the proxy and server interfaces receives these numbers.
+    /// the proxy and server interfaces receives these numbers. PermissionFlags uses them as bit
+    /// positions, so reordering them changes its values too.
     /// </summary>
     public enum Permissions
     {
@@ -192,6 +215,38 @@
         Read,
         Write,
         Delete
+    }
+
+    /// <summary>
+    /// Each bit is 1 shifted left by the value of the Permissions member of the same name.
+    /// </summary>
+    [Guid("3A96F4C8-D27B-4B05-8E13-75C9A1E46D20")]
+    [ComVisible(true)]
+    [Flags]
+    public enum PermissionFlags
+    {
+        None = 0,
+        ChangePermissions = 1 << (int)Permissions.ChangePermissions,
+        Explore = 1 << (int)Permissions.Explore,
+        Read = 1 << (int)Permissions.Read,
+        Write = 1 << (int)Permissions.Write,
+        Delete = 1 << (int)Permissions.Delete,
+        All = ChangePermissions | Explore | Read | Write | Delete
+    }
+
+    /// <summary>
+    /// Gives managed callers and implementers of GetPermissions the bit for a single permission.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PermissionConvert
+    {
+        public static PermissionFlags FromPermission(Permissions permission)
+        {
+            // The shift count wraps at 32, so an undefined value could come out as a valid bit.
+            if (permission < Permissions.ChangePermissions || permission > Permissions.Delete)
+                throw new ArgumentOutOfRangeException("permission");
+            return (PermissionFlags)(1 << (int)permission);
+        }
     }
 
     [GuidAttribute("4970C141-84FC-4904-AE7A-6AAB015D9C41"),
@@ -251,6 +306,10 @@
         string GetAccessRules(string clientId, string path);
         void RegisterClientEx(string machine, string name, string password, string domain, bool encrypted, string clientId);
         void SetAccessRules(string clientId, string path, string rulesXml);
+        /// <summary>
+        /// Answers for this one permission only; IMetadataSrv4.GetPermissions returns all of them
+        /// for a path in a single call.
+        /// </summary>
         bool VerifyPermission(string clientId, string path, Permissions permission);
     }
 
@@ -264,6 +323,21 @@
         /// side.
         /// </summary>
         string GetAssetState(string clientId, string assetId, string assetPath, uint flags);
+    }
+
+    /// <summary>
+    /// Extends IMetadataSrv3, so its one slot follows every slot of the earlier interfaces.
+    /// </summary>
+    [GuidAttribute("E15C7B49-60AD-4F92-B3D8-2C04F79A8B61"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    public interface IMetadataSrv4 : IMetadataSrv3
+    {
+        /// <summary>
+        /// Same signature and meaning as IMetadataSrvProxy4.GetPermissions: each bit must agree
+        /// with VerifyPermission for the same client and path.
+        /// </summary>
+        PermissionFlags GetPermissions(string clientId, string path);
     }
 #endregion IMetadataSrv
 }
